Flinging a main-menu animal feels the way it does because of fixed numbers in the drag code: the speed a swipe must reach, how speed turns into launch strength, and the weakest and strongest launch allowed. The boundary line can already be set per animal in the Unity inspector, but none of these can, so trying a livelier or gentler fling means changing code. Please make those four values adjustable per animal for launches along the swipe, both when crossing the boundary and on release. Animals left at the default settings must fling exactly as they do today.

The drag code measures a swipe as distance over time and stores the result in positionTimeRatio, then converts that speed into a launch strength. It does so in two spots, once when the dragged animal crosses the boundary line and once when the player lets go. Both use the same literals: 300 as the speed that counts as a fling, 1000 as the divisor, and 1 and 3 as the ends of the strength range. Meanwhile fBoundray is a public field with a default of -200, so part of the feel is open to a designer and the rest is not.

The two spots do not treat a slow swipe alike, and that has to survive. At the boundary, a speed under 300 still launches, at strength 1. On release, 300 is a gate: only a speed above it launches along the swipe, and the comment there says a slow release drops the animal back to the pointer. So one threshold plays two roles. I keep it as one setting, because a maintainer who raises the bar for a fling would expect both to follow, and two settings could disagree about what counts as fast.

I want four public float fields beside fBoundray, with defaults of 300, 1000, 1 and 3, and one private method, GetFlingStrength, that turns a speed into a strength. Swapping the literals for fields in place would also work, but it would leave two copies of the clamp that now depend on four settings, and they could drift apart. A shared method keeps the range in one place. Static constants would give the numbers names but would not let two animals differ, which is the point of the request.

The method follows the order of the boundary code: below the threshold it returns the minimum, otherwise it divides and then holds the result between the minimum and the maximum. On release the caller has already checked that the speed is above the threshold, so the method's first test never fires there and the result is what the present clamp gives. The equality case is safe too. A speed of exactly 300 at the boundary goes through the division today, becomes 0.3 and is raised to 1; the method does the same. On release exactly 300 is not a fling, and the strict comparison stays.

With numbers: a swipe of 150 units in 0.1 seconds is about 1500 units per second. Today that gives strength 1.5, and with the defaults it still does. A swipe at 4000 gives 4 after the division and is cut to 3 today; with the defaults it remains 3, but an animal whose maximum is set to 5 launches at 4. In the other direction, a boundary crossing at 200 gives 1 now, and gives 0.5 for an animal whose minimum strength is set to 0.5.

A drag that starts and crosses the line in the same frame can have zero elapsed time, which makes the speed infinite when there is any distance. The present code ends up at the upper limit, and the method does as well, since infinity passes the threshold and exceeds the maximum. A divisor of zero set by mistake would also lead to the maximum for any real fling, so it gives a strong launch and not a crash. I do not add validation for odd settings such as a minimum above the maximum.

Animals already placed in scenes or prefabs have no stored value for the new fields, and Unity then uses the initialisers, so they should keep their current feel. Other code only fetches the component from an object or finds it, and no existing member changes name or type, so that keeps compiling. The comments that quote 300 and the range of 1 to 3 as fixed facts would become wrong, so they must speak of the settings instead.

A test should pin the defaults first: speeds of 200, 300, 1500 and 4000 at the boundary give 1, 1, 1.5 and 3. Then it should change the maximum and minimum and check 4000 and 200 again. For release, it should confirm that raising the threshold to 2000 stops a swipe at 1500 from launching along its path, while the same swipe across the boundary still launches at the minimum strength.

@@ -12,6 +12,12 @@
 	public GameObject mainMenuUIController;
 
 	public float fBoundray = -200;		//边界
+	// Fling tuning. Speeds are in units per second; a strength scales the launch direction.
+	public float fFlingMinSpeed = 300;
+	public float fFlingSpeedPerStrength = 1000;
+	public float fFlingMinStrength = 1;
+	public float fFlingMaxStrength = 3;
+
 	private bool beDraggedJudge = false;
 	
 	private Vector3 directionShoot;
@@ -129,22 +135,10 @@
 					timeEnd = Time.time;
 					timeOffset = timeEnd - timeStart;
 					positionOffset = Vector3.Distance (positionEnd, positionStartFence);
-					// Speed in units per second: for example, 150 units in 0.1 s is 1500. Values
-					// under 300 give strength 1; others are divided by 1000 and held between 1 and
-					// 3, so 1500 becomes 1.5.
+					// Speed in units per second: for example, 150 units in 0.1 s is 1500. A slow
+					// crossing still launches, with the minimum strength.
 					positionTimeRatio = positionOffset / timeOffset;
-					
-					
-					if (positionTimeRatio < 300) {						
-						positionTimeRatio = 1;
-					} else {
-						positionTimeRatio /= 1000;
-						if (positionTimeRatio < 1) {
-							positionTimeRatio = 1;
-						} else if (positionTimeRatio > 3) {
-							positionTimeRatio = 3;
-						}
-					}
+					positionTimeRatio = GetFlingStrength (positionTimeRatio);
 					
 					m_Direction = positionEnd - positionStartFence;
 					m_Direction.Normalize ();
@@ -185,17 +179,11 @@
 					beDraggedJudge = false;
 					
 				}
-				// A fast release (over 300 units per second) launches along the swipe with
-				// strength 1 to 3. A slow one drops the animal back to the pointer and resets the
-				// swipe start for the next drag.
-				if (positionTimeRatio > 300) {
-					positionTimeRatio /= 1000;
-					
-					if (positionTimeRatio < 1) {						
-						positionTimeRatio = 1;
-					} else if (positionTimeRatio > 3) {
-						positionTimeRatio = 3;
-					}
+				// A fast release (over fFlingMinSpeed) launches along the swipe with a strength
+				// inside the fling range. A slow one drops the animal back to the pointer and
+				// resets the swipe start for the next drag.
+				if (positionTimeRatio > fFlingMinSpeed) {
+					positionTimeRatio = GetFlingStrength (positionTimeRatio);
 					
 					m_Direction = positionEnd - positionStartFence;
 					m_Direction.Normalize ();
@@ -234,6 +222,23 @@
 		
 	}
 	
+	// Turns a swipe speed into a launch strength. With the default settings, speeds under 300
+	// give 1 and 1500 gives 1.5.
+	private float GetFlingStrength (float speed)
+	{
+		if (speed < fFlingMinSpeed) {
+			return fFlingMinStrength;
+		}
+
+		float strength = speed / fFlingSpeedPerStrength;
+		if (strength < fFlingMinStrength) {
+			strength = fFlingMinStrength;
+		} else if (strength > fFlingMaxStrength) {
+			strength = fFlingMaxStrength;
+		}
+		return strength;
+	}
+
 	void OnTriggerEnter (Collider other)
 	{
 		#region 检测碰撞UI
